The details tests only page through a three-item selection, never through every character in the list. Nobody checks that each page shows the matching glyph in list order. Nobody checks the page count, or how the back and next buttons behave, when a single character is opened. A broken page count or button state at the ends would go unnoticed. Both cases should be covered.

Today `PagesThroughTheDetails` opens items 3, 4 and 6 and steps between them. It checks the page label ("1/3 頁" and so on), the visibility of the back and next buttons, and the first and last lines of `listBox1`. The first line takes the form "文字図形名 mj022335" for item 3, which is `All[3]`. That ties each page to one list entry. But only the first page's glyph is checked that way. The other pages are checked through `labelGlyphName` or the radical line. No test walks a full selection, and none that opens exactly one character checks its paging, where both ends of the paging meet.

I want two cases. The first opens all seven listed characters. It steps with `next` and checks each page. The label should read "(i+1)/7 頁". The first information line should be "文字図形名 " plus `All[i]`. Back should be visible exactly when i > 0, and next exactly when i < 6. Then the top menu item should bring it back to "1/7 頁" on mj000001. `All` is already the list order, and `Names(list)` equals it in the start test, so indexing it by page number follows from what the file pins down. The second case opens item 5 alone. It expects "1/1 頁", the line "文字図形名 mj024062", both buttons hidden, and the top menu item disabled. The existing test already shows the top item disabled on page 1.

Reading the first info line inline, as `PagesThroughTheDetails` does, would repeat the ListBox cast in both new tests. So I add a small helper beside `Page` that returns `listBox1`'s first item as text. I leave the existing test as it is, so no check is loosened.

The edge cases are the ends of the loop. On the last page I must not click next. Instead, the visibility assertion should show `next` hidden there, so the loop clicks only while i < All.Length - 1. Selecting all items goes through `Open` with `Enumerable.Range(0, All.Length)`. `Open` marks each item selected before activating, so the details form should probably receive them in index order. That is also what the 3, 4, 6 case implies. `System.Linq` is already imported, so no import is needed.

As examples, opening indexes 0 to 6 and pressing next three times should show "4/7 頁" and "文字図形名 mj022335", with both buttons visible. Until now only a three-item selection was exercised, and that same glyph appeared there as "1/3 頁" with back hidden. Opening index 5 alone should give "1/1 頁" and `{ false, false }` for back and next. Before this, no test looked at that combination at all.

@@ -48,6 +48,11 @@
 
 		static string Page(Form details) {
 			return Item(details, "toolStripStatusLabelPage").Text;
+		}
+
+		/// <summary>The first line of the details' information, which names the glyph being shown.</summary>
+		static string Shown(Form details) {
+			return ((ListBox)Ctl(details, "listBox1")).Items[0].ToString();
 		}
 
 		static void Ok(Form dialog) {
@@ -101,6 +106,32 @@
 			Assert.Equal("2/3 頁", Page(details));
 			Item(details, "toTopToolStripMenuItem").PerformClick();
 			Assert.Equal("1/3 頁", Page(details));
+		}
+
+		[Fact]
+		public void PagesThroughEverySelectedCharacterInListOrder() {
+			FormDetails details = Open(ShowList(), Enumerable.Range(0, All.Length).ToArray());
+			Control back = Ctl(details, "buttonBack"), next = Ctl(details, "buttonNext");
+			for (int i = 0; i < All.Length; i++) {
+				Assert.Equal((i + 1) + "/" + All.Length + " 頁", Page(details));
+				Assert.Equal("文字図形名 " + All[i], Shown(details));
+				Assert.Equal(new[] { i > 0, i < All.Length - 1 }, new[] { back.Visible, next.Visible });
+				if (i < All.Length - 1) {
+					((Button)next).PerformClick();
+				}
+			}
+			Item(details, "toTopToolStripMenuItem").PerformClick();
+			Assert.Equal("1/7 頁", Page(details));
+			Assert.Equal("文字図形名 mj000001", Shown(details));
+		}
+
+		[Fact]
+		public void SingleCharacterHasNoPaging() {
+			FormDetails details = Open(ShowList(), 5);
+			Assert.Equal("1/1 頁", Page(details));
+			Assert.Equal("文字図形名 mj024062", Shown(details));
+			Assert.Equal(new[] { false, false }, new[] { Ctl(details, "buttonBack").Visible, Ctl(details, "buttonNext").Visible });
+			Assert.False(Item(details, "toTopToolStripMenuItem").Enabled);
 		}
 
 		[Theory]
